Selling a whole property portfolio today means going through the sale once per place. Each sale pops its own "Property sold" notification, so clearing out five places gives five separate pop-ups. Players who want to cash out everything need a single action that sells every place the realty list offers.

Each place should still be sold exactly as a single sale sells it, with the same payment and clean-up, and its own bank transaction. The player should then get one combined notification and message with the number of places and the total paid.

Today the only way to sell is `Sell(Property p)`, which does the whole job for one place. It checks that the place is owned and that this is the host, and takes a quote with `Price(p, countStored: false)`. It completes any laundering still running, lets the workers go, destroys the fittings and unowns the place. It pays `q.Total` through `Money.CreateOnlineTransaction`, remembers the property code in `Sold`, writes a log line, shows a "Property sold" notification and returns a message. The app wraps a call to `Realty.Sell(p)` behind a confirmation, so a player with several places repeats that round trip and gets one notification per place. Nothing in this class offers a way to sell the lot.

The obvious shortcut would be for the app to loop over places and call `Sell` for each. That keeps the per-place notification, which is exactly the noise to avoid. It also leaves the app deciding which places count as sellable, a rule that already lives in `Sellable()`. So the sell-everything path belongs here, next to `Sell`, and should walk `Sellable()` itself.

To avoid copying the sale logic, I split `Sell` in two. Everything from taking the quote through remembering the code moves into a private `SellOne(Property p, out int heads, out int pieces)` that returns the quote. That covers the laundering loop, `LetWorkersGo`, `ClearOut`, `Unown`, the payment and the `Sold` bookkeeping. `Sell` keeps its two early returns, calls `SellOne`, and then does its own logging, notifying and returning. `SellOne` does not check ownership or the host. Both callers do that before calling it, and the existing comment about ownership being checked before the host test stays true in `Sell`.

The per-place log line is needed in both paths, so it moves into a small `LogSale(Quote q, int pieces, int heads)` that writes the same interpolated text `Sell` writes today. For a single sale the log, notification title and text, and return message are all unchanged. The only thing that moves is where the lines are produced.

In `SellOne` the two locals `int heads = LetWorkersGo(p);` and `int pieces = ClearOut(p);` become assignments to the out parameters. Both helpers catch everything internally and always return a count, so the out parameters are always assigned before the method returns. The payment block still reads `pieces` for its reason text, so transactions keep the same wording, "Sold X" with "X and N piece(s) of equipment" as the reason when pieces were removed and plain "X" otherwise.

`SellAll()` checks the host first and returns the same "Only the host can sell properties." text `Sell` uses. With no single place involved there is no ownership message to give first. It then takes `Sellable()`, which already skips nulls, the home (`OwnedByDefault`) and places with no positive price, and sorts by name ignoring case. Sales therefore run in a steady alphabetical order, and the set sold is exactly what the realty list probably shows. Places with `Price <= 0` are never sold by the bulk action, just as the list never offers them.

Before each sale I read `IsOwned` again inside a try. `Sellable()` returns a snapshot, and I do not want to pay for a place that somehow stopped being owned while earlier ones were being sold. A place that reads as unowned, or whose property throws, is skipped. It is not counted or paid for.

Each `SellOne` call sits in its own try. If a place throws partway, for example on reading `p.Price` inside `Price`, the failure goes to `Warn` with the place's name and the loop carries on with the rest. A half-finished place could be left behind in that case. The same is true today when `Sell` throws to its caller, so this does not make things worse. After a successful sale the loop logs that place through `LogSale` and adds its `q.Total`, worker count and piece count to running totals. Because `q` and the out values are only read after the try, and the catch always `continue`s, they are definitely assigned where they are used.

Payments are deliberately not merged. Each place still gets its own `CreateOnlineTransaction` inside `SellOne`, so the bank history lists every sale by name, as single sales do. Only the notification and the returned message are combined. If nothing was sold, the method returns "You have no properties to sell." and shows no notification. Otherwise it logs one summary line, notifies once under "Properties sold" with the count and total, and returns "Sold N place(s). $T went into your bank account."

Here is a worked example with the default share of 0.75. Place "Alpha" costs 10000 and has two fittings of base price 400 each; place "Bravo" costs 4000 and has none. Under the present code, selling both takes two confirmations. Alpha is quoted Price 7500 and Equipment 600, for a Total of 8100, and Bravo 3000. The player sees two notifications, "$8,100 paid" and "$3,000 paid". With the new method, one call sells Alpha and then Bravo. It makes two transactions of 8100 and 3000, writes two per-place log lines and one summary line, and shows a single notification: "2 place(s): $11,100 paid into your bank account."

A guest calling it gets the host message and nothing changes. A host who owns only the home gets the empty-handed message, because `Sellable()` filters the home out.

Interaction with `Unown` is safe. `SellAll` walks its own `List<Property>` from `Sellable()`, not `Property.OwnedProperties`, so removing each place from the owned list does not disturb the loop. The map-marker copying in `Unown` looks at other unowned places. Places sold earlier in the same run are now in that list with markers already set, which is harmless. The `Sold` list gets each code once, as before. The once-a-second check in `Update` and the re-stripping in `Loaded` treat bulk-sold places the same as single sales.

A few comments become wrong or incomplete and need mending. The file header describes only `Sell`, so it gains a sentence about the bulk sale paying each place separately and notifying once. The `Sellable` summary should say the bulk sale sells exactly that list. The `countStored` comment in `Price` says "Sell passes false" and should name both entry points, since the false now comes from `SellOne`. The `Quote.Total` doc says it is what `Sell` pays, and it is also what the bulk sale pays per place.

A test should pin down several things. With two sellable places, one call leaves both unowned, and `Sold` holds both codes. Two payments are made whose sum equals the returned total, and exactly one notification is shown. A third place owned by default stays owned. A guest call changes nothing. An empty list returns the no-properties message without notifying. Single `Sell` must keep producing the same log line, notification and return text as now.

@@ -3,8 +3,10 @@
  * afterwards. The codes of sold places sit in a list that Saving writes to the profile as JSON
  * under DataKey and Loaded reads back. Loaded then strips any of those places the save still marks
  * as owned. Sell works only on the host: it completes laundering, lets workers go, destroys
- * fittings, unowns the place and pays the quote's Total. Update does nothing until Loaded sets the
- * ready flag. After that it ticks the app and the car requests every frame, and once a second it
+ * fittings, unowns the place and pays the quote's Total. SellAll does the same for every place
+ * Sellable lists, paying each in its own transaction but notifying once for the lot. Update does
+ * nothing until Loaded sets the ready flag. After that it ticks the app and the car requests every
+ * frame, and once a second it
  * drops any code whose place is owned again.
  */
 using System;
@@ -50,7 +52,10 @@
         /// <summary>Property codes of places sold that nobody owns again.</summary>
         private static readonly System.Collections.Generic.List<string> Sold = new System.Collections.Generic.List<string>();
 
-        /// <summary>Places the player owns that can be sold. The home itself never shows.</summary>
+        /// <summary>
+        /// Places the player owns that can be sold. The home itself never shows. SellAll sells
+        /// exactly these places, in this order.
+        /// </summary>
         public static List<Property> Sellable()
         {
             List<Property> list = new List<Property>();
@@ -132,8 +137,8 @@
                         if (def != null) fittings += def.BasePurchasePrice;
                     }
                     catch { }
-                    // Container contents are only walked when the caller asks for them; Sell
-                    // passes false.
+                    // Container contents are only walked when the caller asks for them; Sell and
+                    // SellAll pass false.
                     if (countStored) q.Stored += Stored(item.gameObject);
                 }
             }
@@ -193,6 +198,22 @@
             if (p == null || !p.IsOwned) return "You don't own that place any more.";
             if (!FybCommon.FortifyApi.IsHost) return "Only the host can sell properties.";
 
+            Quote q = SellOne(p, out int heads, out int pieces);
+            string name = q.Name;
+
+            LogSale(q, pieces, heads);
+            try { FybCommon.FortifyApi.Notify("Property sold", $"{name}: ${q.Total:N0} paid into your bank account."); } catch { }
+            return $"Sold {name}. ${q.Total:N0} went into your bank account.";
+        }
+
+        /// <summary>
+        /// The work of one sale, shared by Sell and SellAll: laundering is completed, workers are
+        /// let go, the fittings are removed, the place is unowned, the quote's Total is paid and
+        /// the code is remembered. The caller has already checked ownership and the host, and
+        /// does its own logging and notifying.
+        /// </summary>
+        private static Quote SellOne(Property p, out int heads, out int pieces)
+        {
             // The quote is taken before anything is removed, because ClearOut destroys the
             // buildables Equipment is counted from.
             Quote q = Price(p, countStored: false);
@@ -221,8 +242,8 @@
 
             // Order matters: workers and fittings go while the place is still owned, and only then
             // is it unowned.
-            int heads = LetWorkersGo(p);
-            int pieces = ClearOut(p);
+            heads = LetWorkersGo(p);
+            pieces = ClearOut(p);
             Unown(p);
 
             try
@@ -239,9 +260,54 @@
             // back.
             if (!string.IsNullOrEmpty(code) && !Sold.Contains(code)) Sold.Add(code);
 
-            Log($"Sold {name} for ${q.Total:N0} (${q.Price:N0} for the place, ${q.Equipment:N0} for {pieces} piece(s) of equipment). {heads} worker(s) let go.");
-            try { FybCommon.FortifyApi.Notify("Property sold", $"{name}: ${q.Total:N0} paid into your bank account."); } catch { }
-            return $"Sold {name}. ${q.Total:N0} went into your bank account.";
+            return q;
+        }
+
+        /// <summary>The summary line each sale writes to the log.</summary>
+        private static void LogSale(Quote q, int pieces, int heads)
+        {
+            Log($"Sold {q.Name} for ${q.Total:N0} (${q.Price:N0} for the place, ${q.Equipment:N0} for {pieces} piece(s) of equipment). {heads} worker(s) let go.");
+        }
+
+        /// <summary>
+        /// Sell every place Sellable lists in one go. Each place is sold exactly as Sell would sell
+        /// it and paid in its own transaction, but the player gets one notification for the lot.
+        /// </summary>
+        public static string SellAll()
+        {
+            // The host test comes first here, because there is no single place whose ownership
+            // could be reported.
+            if (!FybCommon.FortifyApi.IsHost) return "Only the host can sell properties.";
+
+            List<Property> places = Sellable();
+            float total = 0f;
+            int sold = 0, heads = 0, pieces = 0;
+            foreach (Property p in places)
+            {
+                // Each place is checked again right before its sale, so one that is no longer
+                // owned by the time the loop reaches it is skipped and not paid for.
+                bool owned = false;
+                try { owned = p.IsOwned; } catch { }
+                if (!owned) continue;
+
+                // A failure on one place is warned about and the rest are still sold.
+                Quote q;
+                int h, n;
+                try { q = SellOne(p, out h, out n); }
+                catch (Exception e) { Warn("Couldn't sell " + Name(p) + ": " + e.Message); continue; }
+
+                LogSale(q, n, h);
+                total += q.Total;
+                heads += h;
+                pieces += n;
+                sold++;
+            }
+
+            if (sold == 0) return "You have no properties to sell.";
+
+            Log($"Sold {sold} place(s) for ${total:N0} in all. {pieces} piece(s) of equipment removed, {heads} worker(s) let go.");
+            try { FybCommon.FortifyApi.Notify("Properties sold", $"{sold} place(s): ${total:N0} paid into your bank account."); } catch { }
+            return $"Sold {sold} place(s). ${total:N0} went into your bank account.";
         }
 
         /// <summary>Sends the place's employees on their way.</summary>
@@ -461,8 +527,8 @@
             public float Price, Equipment, Laundering;
             public int Items, Workers, Stored;
             /// <summary>
-            /// Total is what Sell pays. Laundering is left out, because Sell completes those
-            /// operations instead of paying for them.
+            /// Total is what Sell pays, and what SellAll pays for each place. Laundering is left
+            /// out, because both complete those operations instead of paying for them.
             /// </summary>
             public float Total => Price + Equipment;
         }
